MID quietly returns an empty string when its character count is negative, so a miscalculated length in a formula goes unnoticed. A negative count should give the invalid-value error, as should every start below one. A count of zero should still return empty text.

GetResult computes a zero-based start and then a length as the smaller of the remaining text and Count. The only argument it rejects is a start that comes out negative. A negative Count flows into Math.Min, makes len negative, and lands in the len < 1 branch, which is meant for harmless cases such as a start beyond the text. The existing comment even lumps a count below one in with those. But zero characters is a valid request, while minus one is not, and spreadsheet users expect an error there, just as they get one for a bad start.

With "abcdef", start 3 and count -1, the present lines give start 2 and len min(4, -1) = -1, so the result is the empty string. Under the new lines Count < 0 is caught first and the result is RuntimeErrorInvalidValue. With the same text and start but count 0, len is 0 and the result is the empty string both before and after. Start 3 and count 2 still gives "cd".

I could add Count to the existing start < 0 test, but that test runs on a value that has already been through a subtraction. For the smallest int as start, Value.Item2 - 1 wraps to the largest int in unchecked arithmetic, the test passes, and an empty string comes back instead of the error. Checking Value.Item2 and Count as they arrive, before any arithmetic, covers both cases with one guard. Rejecting the count in Visit is less attractive, because that method returns the next visitor rather than a result, whereas GetResult already returns this error value.

The guard precedes the length calculation, so a negative count is an error even when the start lies beyond the text: "abc" with start 5 and count -1 changes from empty to the error, while count 2 there stays empty. Tests should pin down those two, counts of -1 and 0 within the text, and starts of 0 and int.MinValue. RuntimeFunctionMidb derives from this class, so it probably picks up the same behaviour; that still has to be checked. The comments need to separate a zero count from a negative one.

@@ -2,7 +2,8 @@
  * Implements MID with three arguments: text, start position and character count. The constructor
  * wires a chain in which a text step feeds a text-and-integer step that hands on to this instance.
  * Visiting the count stores it in Count, while Value holds the text and start position through the
- * with-value interface. GetResult cuts the substring using a one-based start.
+ * with-value interface. GetResult cuts the substring using a one-based start; a start below one or
+ * a negative count gives the invalid-value error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,19 @@
         public override TValue GetResult(IRuntimeFunctionContext<TValue> context)
         {
             var str = Value.Item1;
+            // Both numbers are checked as given, before any arithmetic. A formula start of zero or
+            // below, or a negative count, yields the invalid-value error, even when the start lies
+            // beyond the text.
+            if (Value.Item2 < 1 || Count < 0)
+            {
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
             // Start is one-based in the formula. For text "abcdef", start 3 and count 2, start
             // becomes 2 and len is min(6-2, 2) = 2, giving "cd".
             var start = Value.Item2 - 1;
             var len = Math.Min(str.Length - start, Count);
-            // A formula start of zero or below makes start negative and yields the invalid-value
-            // error.
-            if (start < 0)
-            {
-                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
-            }
-
-            // A start beyond the text, or a count below one, makes len less than one and gives the
+            // A start beyond the text, or a count of zero, makes len less than one and gives the
             // empty string; for "abc" with start 5, len is min(3-4, count) = -1.
             if (len < 1)
             {
